The privacy dialog gives the user only one way to reach the privacy statement: clicking the link, which starts the desktop's opener with the address. If the opener is not installed or cannot be started, the click fails with an exception and the user gets nothing. The address cannot be selected and copied out of the dialog either.

The dialog should offer a button that copies the privacy address to the clipboard. If opening the link fails, the dialog should copy the address and tell the user. OK and Enter should still close the dialog as they do today.

Today the dialog holds three controls: `lblPrivacy` with the explanatory sentence, `_privacyLinkLabel` whose text is `c_privacyUrl`, and `btnOK`, which closes with `DialogResult.OK` and is also the `AcceptButton`. The only action is in `_privacyLinkLabel_LinkClicked`, which calls `Process.Start("xdg-open", c_privacyUrl)` with no surrounding handling. The comment there explains why. Mono does not shell-execute a URL, so the desktop opener is launched by name.

That call depends on an external program being present. On a system without xdg-open, for example a minimal desktop or a non-Linux host running the same build, `Process.Start` throws. For a missing executable that is probably a `Win32Exception`. Nothing in the handler catches it, so it escapes from a WinForms event handler. Depending on how the application handles thread exceptions, the user then sees either a crash dialog or nothing. In both cases the user never reaches the address.

A `LinkLabel` is not selectable, so the address on screen cannot be copied either. The user would have to retype it. This is the real gap: the dialog's job is to tell the user where the statement is, and it has no fallback when the one launch path fails.

I want to add a way to take the address out of the dialog directly, and to use that same path when launching fails. A "Copy Address" button is the obvious addition. I will also wrap the `Process.Start` call so that a failure copies the address and shows a short message with the address in it. Both routes go through one small private method, `CopyPrivacyUrl`, which calls `Clipboard.SetText(c_privacyUrl)`. The button and the fallback then cannot drift apart. This also keeps the promise in the constant's comment that everything comes from `c_privacyUrl`. That comment currently says the label text and the opened address come from it. It needs rewording to include the copied address. The file's header comment also lists the controls and the click behaviour, so it needs mending too.

I considered two alternatives the code suggests. One is to replace the `LinkLabel` with a read-only `TextBox` so the text can be selected. That changes what users see, removes the clickable link, and alters the designer-style layout more than needed. The other is to try `Process.Start(c_privacyUrl)` as a second attempt, relying on shell execution. The existing comment says Mono does not do that, so it would be a second launch that probably fails the same way. A clipboard copy is the one route that needs no external program.

The new button sits in the designer code alongside `btnOK` and follows the same conventions: hex coordinates, `LightGray` back colour, `UseVisualStyleBackColor = false`, and the same bottom-right anchor. `btnOK` is at x 0x152 (338) with width 0x4b (75) and y 0x50. The copy button takes width 0x6e (110) at x 0xde (222), so it ends at 332 and leaves a six-pixel gap before OK on the same row. The client width is 0x1a9 (425), so OK still ends at 413 inside the form, and the client size does not change.

`btnOK` keeps `TabIndex` 2. The copy button gets `TabIndex` 3, so the existing tab order is untouched and the new button comes last. The copy button gets no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` stays `btnOK`, so Enter still closes with OK.

In the link handler I catch only `Win32Exception`. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed. I do not catch everything. An `InvalidOperationException` or similar would point to a programming error rather than a missing opener, and hiding it would be wrong. One edge case stays unhandled: xdg-open may exist and start but fail internally, for instance when no browser is configured. `Process.Start` then returns normally and we cannot tell. Waiting for the exit code would block the UI thread, so I leave that case alone.

The message box uses `this` as owner and the dialog's own `Text` as caption, so it is modal over the privacy dialog. It includes `c_privacyUrl` in the body, so the user sees the address even if the clipboard is not available. Clipboard availability depends on the platform. `Clipboard.SetText` needs an STA thread. A modal WinForms dialog probably runs on the UI thread, which WinForms apps mark STA in `Main`, but that still has to be checked in the entry point.

Here is an example. The user clicks the link on a machine without xdg-open. Under the present lines, `Process.Start("xdg-open", "http://privacy.example/")` throws and nothing else happens in the dialog. Under the new lines, the same exception is caught, the clipboard receives "http://privacy.example/", and a box reads "The privacy statement could not be opened. Its address has been copied to the clipboard:" followed by a blank line and the address. Where xdg-open exists, the behaviour is unchanged: the opener starts and no box appears. Clicking "Copy Address" at any time puts the same string on the clipboard and leaves the dialog open.

Callers construct `PrivacyDialog` with its parameterless constructor and dispose it. Neither changes, and no public member is added or renamed. A test should pin down three things: the dialog contains a button whose click places exactly `c_privacyUrl` on the clipboard without setting a `DialogResult`; `AcceptButton` is still `btnOK` with `DialogResult.OK`; and the two buttons do not overlap on the bottom row.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size dialog with a label, a link label holding the privacy address and an OK
- * button that closes it with DialogResult.OK. Clicking the link starts xdg-open with the same
- * address.
+ * Builds a fixed-size dialog with a label, a link label holding the privacy address, a button
+ * that copies the address to the clipboard and an OK button that closes it with
+ * DialogResult.OK. Clicking the link starts xdg-open with the same address; if the opener
+ * cannot be started, the address is copied instead and the user is told so.
  */
 namespace STClient
 {
@@ -17,8 +18,8 @@
     public class PrivacyDialog : Form
     {
         /// <summary>
-        /// The label's text and the opened address both come from this constant, so changing it
-        /// changes both.
+        /// The link label's text, the opened address and the copied address all come from this
+        /// constant, so changing it changes all three.
         /// </summary>
         private const string c_privacyUrl = "http://privacy.example/";
 
@@ -26,6 +27,7 @@
         private Label lblPrivacy;
         private LinkLabel _privacyLinkLabel;
         private Button btnOK;
+        private Button btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +46,7 @@
             this.lblPrivacy = new Label();
             this._privacyLinkLabel = new LinkLabel();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             base.SuspendLayout();
             this.lblPrivacy.AutoSize = true;
             this.lblPrivacy.Location = new System.Drawing.Point(0x10, 0x13);
@@ -66,12 +69,22 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = false;
+            this.btnCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.btnCopy.BackColor = Color.LightGray;
+            this.btnCopy.Location = new System.Drawing.Point(0xde, 0x50);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(0x6e, 0x17);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy Address";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             base.AcceptButton = this.btnOK;
             base.AutoScaleDimensions = new SizeF(7F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             base.ClientSize = new Size(0x1a9, 0x73);
             base.Controls.Add(this.btnOK);
+            base.Controls.Add(this.btnCopy);
             base.Controls.Add(this._privacyLinkLabel);
             base.Controls.Add(this.lblPrivacy);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -94,7 +107,31 @@
         private void _privacyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Mono does not shell-execute a URL: the desktop's opener is started with it.
-            Process.Start("xdg-open", c_privacyUrl);
+            try
+            {
+                Process.Start("xdg-open", c_privacyUrl);
+            }
+            catch (Win32Exception)
+            {
+                // No opener is installed or it could not be run: hand the address over instead.
+                this.CopyPrivacyUrl();
+                MessageBox.Show(this,
+                    "The privacy statement could not be opened. Its address has been copied to the clipboard:\n\n" + c_privacyUrl,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyPrivacyUrl();
+        }
+
+        /// <summary>
+        /// Puts the privacy address on the clipboard as plain text.
+        /// </summary>
+        private void CopyPrivacyUrl()
+        {
+            Clipboard.SetText(c_privacyUrl);
         }
     }
 }
